The conversion check can only be read when the report's CSV separates its cells with commas. Under Danish regional settings a CSV normally uses semicolons, because the comma is the decimal sign. Such a file holds the right columns, yet reading it fails with the message that the report came back without them. We already accept Danish figures, so we should accept Danish-style files too. Semicolon-separated output should give the same rows as comma-separated output. Comma-separated reports must read exactly as they do today, and a file without the expected columns must still fail with the same message.

Parse decodes the bytes, splits the text into records and looks for the first record that holds both KeyValue and CheckName. Within a line, the splitting only ever ends a cell on a comma. The header test then asks for whole cells with exactly those two names, so everything depends on the comma having been the right guess.

The file is otherwise ready for Danish output. The opening comment says figures are read in Danish or invariant notation, and the summary on the figure reader says that a value with a comma takes its dots as thousands. Where the comma marks decimals, the usual list separator is the semicolon. So we handle the Danish way of writing a number but not the file layout that normally goes with it.

Take a small file with the header CheckName;KeyValue;Detail;EntryCount;Amount and one row, Customers;1001;Hansen;2;1.234,50. Today the header becomes a single cell containing the whole line, so neither name is found as a cell and headerIndex is -1. The row is cut in two at the decimal comma, but that hardly matters, because the method has already thrown. The message says the report did not come back with its columns, which points the reader in the wrong direction: the columns are there, only separated differently.

With the new behaviour the comma is tried first and gives no header, then the semicolon is tried and gives one. The header has five cells, and so does the row: the key is 1001, the detail is Hansen, the count cell is 2 and the amount cell is 1.234,50, whole. The figure reader takes that last value as 1234.50. Detail2 and Amount2 have no column in this example, and IndexOf gives -1 for them just as it does for any column missing from a comma file.

I let the header row decide the separator instead of counting characters on the first line. The present search already allows for lines ahead of the header, so the first line may be a title with no separator at all, or with a misleading one. The pair of column names is the one thing the method insists on anyway. If splitting on a character produces both names as whole cells, that is much stronger evidence than a tally of commas and semicolons.

Asking the caller for the separator would be the other obvious way. Parse takes only the bytes, and whoever calls it is unlikely to know which regional settings the report ran under. The import totals read the Customers and Products checks through Read and pass the rows on; they have no reason to care about the layout. Keeping the signature as it is means those two calls compile and behave as before.

The order of the attempts matters for compatibility. Comma comes first, and the first separator that gives a header wins, so any file that parses today is split exactly as it is now. Take a comma file with a row such as Customers,1001,Hansen; Son,1,10.00. Its header is found on the comma pass, semicolon is never considered, and the detail stays Hansen; Son in one piece. In the other direction, a semicolon header cannot pass for a comma header, because the two names never stand alone as cells when the line is cut at commas.

Quoting needs no separate rules. The reader checks the separator only after it has dealt with the quoted state, so a quoted semicolon in a semicolon file is ordinary text, just as a quoted comma is in a comma file. An unquoted comma in a semicolon file also becomes ordinary text, which is what the decimals need. Passing the separator into CsvRecords and comparing against it is therefore all the reader itself has to learn.

When neither separator gives a header, Parse throws the same InvalidOperationException with the same text. That covers an empty download, an error page and a report with renamed columns. I keep the message because it is finally accurate in the case that misled before: once both layouts have been tried, the columns really are missing. The only outcome a caller sees differently is that a semicolon file with the right columns returns rows where it used to throw.

The cost is modest. CsvRecords hands out its records one at a time, so the search on a comma file stops at the header and only those first records are read twice. A semicolon file is read once in full on the comma pass, then up to its header, and then in full for the rows. Next to producing and downloading a report that is allowed 900 seconds, an extra pass over text in memory is nothing to optimise, and keeping the search apart from the reading leaves Parse easy to follow.

I leave one neighbouring question alone. By its own summary, the figure reader takes a value without a comma as invariant, so 1.234 means a little over one and not one thousand two hundred and thirty-four. A Danish file that groups thousands in whole numbers would run into that. It is equally true of a quoted figure in a comma file today, so it is not a matter of separators, and whether the report groups whole numbers at all still has to be checked.

Tests should pin the same rows coming out of a comma file and its semicolon twin, including an unquoted 1.234,50 in the latter. They should also cover a semicolon inside an unquoted comma-file detail, a quoted semicolon in a semicolon file, and a title line ahead of the header in both layouts. A last case should hold the failure in place: text with neither column name throws InvalidOperationException with the present message.

@@ -3,8 +3,9 @@
  * ConversionCheckRow records. Read looks up the report id and builds the parameter list: the check
  * name plus the optional draft id, account id lists and without-contra flag. It then downloads the
  * CSV with a 900-second timeout and hands the bytes to Parse. Parse decodes the bytes by their
- * byte-order mark, splits them with a quote-aware CSV reader, finds the header row by its KeyValue
- * and CheckName columns, and maps each later non-blank record to a row by column name, reading
+ * byte-order mark and tries comma, then semicolon, as the cell separator until one of them gives a
+ * header row with the KeyValue and CheckName columns. It splits the text on that separator with a
+ * quote-aware CSV reader and maps each later non-blank record to a row by column name, reading
  * figures in Danish or invariant notation.
  */
 using System;
@@ -45,6 +46,11 @@
 
     private const int TimeoutSeconds = 900;
 
+    // The cell separators the CSV may use, in the order they are tried. Comma comes first, so a
+    // comma separated report is never split on the semicolons in its texts. Semicolon is the usual
+    // separator under danish regional settings, where the comma is taken by the decimals.
+    private static readonly char[] Separators = { ',', ';' };
+
     /// <param name="check">One of the check values above.</param>
     public static IReadOnlyList<ConversionCheckRow>? Read(ModelController controller, string check, CancellationToken cancellationToken,
         int? draftId = null, IEnumerable<int>? accountIds = null, IEnumerable<int>? contraAccountIds = null, bool withoutContra = false)
@@ -88,17 +94,24 @@
         return all is { Count: > 0 } ? string.Join(",", all.Select(it => it.ToString(CultureInfo.InvariantCulture))) : null;
     }
 
+    /// <summary>
+    /// Reads the rows out of the report's CSV. Cells may be separated by commas or by semicolons; the header row shows which.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No separator gives a row with both the KeyValue and the CheckName column.</exception>
     public static IReadOnlyList<ConversionCheckRow> Parse(byte[] csv)
     {
-        var records = CsvRecords(DecodeText(csv)).ToList();
+        var text = DecodeText(csv);
+        // No separator means that no record holds both KeyValue and CheckName, whichever way the
+        // text is split.
+        if (FindSeparator(text) is not char separator)
+        {
+            throw new InvalidOperationException("The report 'Konverteringskontrol' did not come back with its columns (CheckName, KeyValue, ...).");
+        }
+        var records = CsvRecords(text, separator).ToList();
         // The header is searched for rather than taken from the first record, so any lines the
-        // report writes before it are skipped. The method throws if no record holds both KeyValue
-        // and CheckName.
-        var headerIndex = records.FindIndex(it => it.Contains("KeyValue") && it.Contains("CheckName"));
-        if (headerIndex < 0)
-        {
-            throw new InvalidOperationException("The report 'Konverteringskontrol' did not come back with its columns (CheckName, KeyValue, ...).");
-        }
+        // report writes before it are skipped. It is always found here, since the separator was
+        // picked by it.
+        var headerIndex = records.FindIndex(IsHeader);
         var header = records[headerIndex];
         // A missing column gives -1, which Cell treats as an absent cell. A report without a
         // Detail2 column therefore still parses, with Detail2 null.
@@ -117,6 +130,28 @@
             Amount2: Number(Cell(it, amount2)) ?? 0m)).ToList();
     }
 
+    /// <summary>
+    /// The first of the known separators that gives a header row; <c>null</c> when none of them does.
+    /// </summary>
+    private static char? FindSeparator(string text)
+    {
+        // Example: "CheckName;KeyValue" is one single cell when split on commas, so comma gives no
+        // header and semicolon is tried next.
+        foreach (var separator in Separators)
+        {
+            // The records are produced one at a time, so the right separator is settled as soon as
+            // the header is reached. Only a wrong one reads the text to its end.
+            if (CsvRecords(text, separator).Any(IsHeader))
+            {
+                return separator;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The header row holds both KeyValue and CheckName, each as a whole cell.</summary>
+    private static bool IsHeader(List<string> record) => record.Contains("KeyValue") && record.Contains("CheckName");
+
     /// <summary>A figure with a "," is read as danish ("." thousands, "," decimals); anything else as invariant.</summary>
     internal static decimal? Number(string? text)
     {
@@ -160,9 +195,12 @@
     }
 
     /// <summary>
-    /// A small rfc 4180 reader; quoted cells with line breaks survive the parse.
-    /// </summary>
-    private static IEnumerable<List<string>> CsvRecords(string text)
+    /// A small rfc 4180 reader; quoted cells with line breaks survive the parse. The separator is the caller's choice, and it is
+    /// plain text inside quotes. Any other separator is plain text everywhere.
+    /// </summary>
+    /// <param name="text">The decoded CSV, without its bom.</param>
+    /// <param name="separator">The character that ends a cell.</param>
+    private static IEnumerable<List<string>> CsvRecords(string text, char separator)
     {
         var record = new List<string>();
         var field = new StringBuilder();
@@ -179,7 +217,7 @@
                 else field.Append(ch);
             }
             else if (ch == '"') quoted = true;
-            else if (ch == ',') { record.Add(field.ToString()); field.Clear(); }
+            else if (ch == separator) { record.Add(field.ToString()); field.Clear(); }
             else if (ch is '\n' or '\r')
             {
                 // CRLF counts as one line end, and a lone CR or LF also ends the record. An empty
